The alarm report tests can only open the form over one fixed ten-day window, Day to Day+10. Every statistics and summary check therefore runs against the same five logs. Nothing shows that a narrower custom range actually drops logs that fall outside it, or what an alarm's row looks like when only some of its logs are in range. Nothing covers a custom range that catches no logs at all. The shared setup should let a test choose its own custom start and end, with today's window as the default. It should also gain cases for a narrowed range and for an empty one.

Today OpenReport takes only a segment type. It seeds seven logs and builds the form with StartTime = Day and EndTime = Day.AddDays(10) written straight into the object initializer. The window is hard-wired, so every test that uses the helper sees the same five in-range logs: A1 twice, A2 once and M1 twice. The Day, Week and Month cases in the theory do move the window, but they move it to the current date, where the seeded January 2026 logs never appear. The range filter is therefore only ever checked in two states: all five logs are in, or none are.

That leaves a real gap in what the tests say about the custom range. The full-range fact checks that N1 and the third A1 log are dropped, but both lie far outside, at Day−10 and Day+30. No test has a window that cuts an alarm's logs in two. In that case the count, the ratio, the recovery column and the latest-occurrence column all have to be worked out from a subset of that alarm's logs. It is the most likely place for the report to go wrong, for example by taking the recovery time from a log that is not in range, or the latest time from the whole table.

The smallest change that opens this up is to give OpenReport two more optional parameters, a nullable start and a nullable end. The initializer then uses start ?? Day and end ?? Day.AddDays(10). The existing calls, OpenReport() and OpenReport(segmentType), keep exactly the window they have now. The new tests pass start: and end: by name and leave the segment type at its default of Custom. The doc comment on OpenReport gains one sentence about the default window. The file header says the form opens over "a fixed ten-day range", and with this change that is no longer true, so it has to be corrected as well.

I also considered a separate helper that builds the form with its own range. It would repeat the language reset and the seeding from OpenReport. The whole point of that helper is that the shared static manager and language are reset in one place before each test, and a second copy of the seeding could drift from the first. Optional parameters keep the single path. I also considered setting StartTime and EndTime on the form after OpenReport returns. By then Load has run and the grids are already filled, so that would test nothing.

The first new case narrows the window to noon on Day through noon on Day+3. I picked the bounds so that no seeded log sits exactly on either of them. The theory's comment talks about an exclusive end, but I do not want these cases to depend on how a custom bound is compared. A boundary test deserves its own clearly named case if it is wanted later. At noon on Day the recovered A1 log at Day 08:00 is already outside. At noon on Day+3 the recovered M1 log at Day+3 00:00 is inside, and the unrecovered M1 log at Day+4 is outside. What remains is A1 at Day+1 (unrecovered), A2 at Day+2 (unrecovered) and M1 at Day+3 (recovered after an hour). That is three logs in all.

Under the present helper this window cannot be expressed at all. Under the new one the statistics grid should still have three rows, because A1, A2 and M1 each keep one log. Each ratio becomes 1/3f. I write it the way the items-config test already writes its ratios, so that the float comparison matches what that test expects.

The A1 row is the most telling one. Over the full range its recovery cell is TimeSpan.FromMinutes(10) and its latest occurrence is "2026-01-11 00:00:00". In the narrow window its only log is unrecovered, so the recovery cell should be null, just as A2's is in the full range. The latest occurrence should stay "2026-01-11 00:00:00". The M1 row shows the other side. Its recovery stays TimeSpan.FromHours(1), but its latest occurrence moves from "2026-01-14 00:00:00" back to "2026-01-13 00:00:00", because the Day+4 log is gone. Those two rows together show whether both the filtered sum and the filtered maximum are taken over the in-range subset only.

The summary for the narrow window follows from the same three logs. Valve has one serious log with no recovered time and one secondary log with no recovered time. Its row should read 1, TimeSpan.Zero, 1, TimeSpan.Zero, a total of 2, a ratio of 2/3f and TimeSpan.Zero. The full-range fact already says that the summary shows zero where the statistics grid shows null, so I lean on that rule here. Motor has only M1's recovered log, so its row should read 1, TimeSpan.FromHours(1), 0, TimeSpan.Zero, 1, 1/3f and TimeSpan.FromHours(1). I also assert two summary rows, as the items-config test does for its regrouped report.

For colour I check the M1 row. In the full-range fact only rows 0 and 1 are checked, and in the narrow window M1 is still serious, so its row should be Color.Red. That extends the colour rule to a third row without any new assumption about other colours.

The second new case is an empty window, Day+5 to Day+6. The latest log before it is M1 at Day+4 and the next one after it is A1 at Day+30, so no configured alarm has a log inside. Here I assert only what the theory already establishes for the period types: the statistics grid has zero rows. I do not assert anything about the summary grid in this case. A category with no logs would have a zero total and therefore a zero-by-zero ratio, and nothing in the existing tests says whether such a row is listed or how its ratio shows. Pinning that down would mean guessing at behaviour rather than recording it.

Both new cases also read LblRange. The theory establishes that for Custom the label shows the start and the end exactly as given, formatted with "yyyy-MM-dd HH:mm:ss". So the narrow window should produce "2026-01-10 12:00:00" and "2026-01-13 12:00:00". The empty window should produce "2026-01-15 00:00:00" and "2026-01-16 00:00:00". This is the first time the label is checked for a custom range whose times are not midnight, which also shows that the hour part comes through.

Nothing else in the file needs to change. The export, theory and items-config tests all call OpenReport without the new arguments and therefore keep Day to Day+10. Their comments about five in-range logs stay true. The Day field's own doc still describes the default window correctly, so I leave it alone. The new facts dispose their forms in a using block, like the rest, and rely on OpenReport to reset the static manager and language first.

What the new tests pin down, then, is that a custom range filters each alarm's logs individually rather than as a whole. When an alarm's only in-range log is unrecovered, its recovery cell is null while the summary shows zero. The latest occurrence is the latest in-range log. Ratios are shares of the in-range total. A custom range with no logs leaves the statistics grid empty while the label still shows the requested bounds.

@@ -1,7 +1,8 @@
 /*
  * Drives the alarm statistics report form end to end against a small SQLite database built by
  * TestData. OpenReport sets the shared language to Chinese, points the shared manager at a fresh
- * database, opens the form over a fixed ten-day range and pumps messages so the form fills its
+ * database, opens the form over a ten-day range (or a custom start and end a test passes in) and
+ * pumps messages so the form fills its
  * grids. The facts then check the statistics and summary grids, the exported workbook, the range
  * label for each segment type, and the regrouping after the items dialog is edited. Each test
  * disposes its form, but the manager and the language are static state shared by all tests, so
@@ -32,8 +33,9 @@
         /// <summary>
         /// Valve: A1 serious (recovered 10 min + unrecovered), A2 secondary (unrecovered only);
         /// Motor: M1 serious (recovered 1 h + unrecovered); N1 and one A1 record outside the range.
+        /// The custom range is Day to Day+10 unless start or end replaces either bound.
         /// </summary>
-        private static FrmAlarmReport OpenReport(AlarmReportSegmentType segmentType = AlarmReportSegmentType.Custom)
+        private static FrmAlarmReport OpenReport(AlarmReportSegmentType segmentType = AlarmReportSegmentType.Custom, DateTime? start = null, DateTime? end = null)
         {
             TestData.SetLanguage("zh_CN");
             TestData.Manager.DatabasePath = TestData.CreateDatabase(
@@ -48,7 +50,7 @@
                     ("N1", Day.AddDays(-10), Day.AddDays(-10).AddHours(1)),
                     ("A1", Day.AddDays(30), null),
                 });
-            FrmAlarmReport form = new FrmAlarmReport() { IsUseCurrentDatabase = true, StartTime = Day, EndTime = Day.AddDays(10), SegmentType = segmentType };
+            FrmAlarmReport form = new FrmAlarmReport() { IsUseCurrentDatabase = true, StartTime = start ?? Day, EndTime = end ?? Day.AddDays(10), SegmentType = segmentType };
             // Show raises the form's Load, and DoEvents processes the pending messages before the
             // caller inspects the controls.
             form.Show();
@@ -101,6 +103,37 @@
         }
 
         [Fact]
+        public void NarrowedCustomRangeCountsOnlyTheLogsInside()
+        {
+            // Noon on Day to noon on Day+3 keeps three logs: A1 at Day+1, A2 at Day+2 and the
+            // recovered M1 log at Day+3. A1's recovered log at Day 08:00 falls before the start and
+            // M1's unrecovered log at Day+4 after the end. Neither bound touches a log.
+            using (FrmAlarmReport form = OpenReport(start: Day.AddHours(12), end: Day.AddDays(3).AddHours(12)))
+            {
+                // The custom label shows both bounds as given, hours included.
+                string text = TestData.Find<Label>(form, "LblRange").Text;
+                Assert.Contains("2026-01-10 12:00:00", text);
+                Assert.Contains("2026-01-13 12:00:00", text);
+
+                DataGridView statistics = TestData.Find<DataGridView>(form, "DgvStatistics");
+                Assert.Equal(3, statistics.Rows.Count);
+                // Each alarm now has one log out of three. A1 keeps only its unrecovered log, so its
+                // recovery cell is null as A2's is, and M1's latest occurrence moves back to Day+3.
+                Assert.Equal(new object[] { 1, "Valve", "A1", "严重报警", "阀堵塞", (byte)1, (byte)3, (byte)4, 1, 1 / 3f, null, "2026-01-11 00:00:00" }, Values(statistics.Rows[0]));
+                Assert.Equal(new object[] { 2, "Valve", "A2", "次级报警", "胶量低", (byte)2, (byte)3, (byte)4, 1, 1 / 3f, null, "2026-01-12 00:00:00" }, Values(statistics.Rows[1]));
+                Assert.Equal(new object[] { 3, "Motor", "M1", "严重报警", "电机过载", (byte)1, (byte)3, (byte)4, 1, 1 / 3f, TimeSpan.FromHours(1), "2026-01-13 00:00:00" }, Values(statistics.Rows[2]));
+                Assert.Equal(Color.Red, statistics.Rows[2].DefaultCellStyle.BackColor);
+
+                DataGridView summary = TestData.Find<DataGridView>(form, "DgvSummary");
+                // Valve has one serious and one secondary log, neither recovered, so both times are
+                // zero; Motor has only M1's recovered hour.
+                Assert.Equal(2, summary.Rows.Count);
+                Assert.Equal(new object[] { "Valve", 1, TimeSpan.Zero, 1, TimeSpan.Zero, 2, 2 / 3f, TimeSpan.Zero }, Values(summary.Rows[0]));
+                Assert.Equal(new object[] { "Motor", 1, TimeSpan.FromHours(1), 0, TimeSpan.Zero, 1, 1 / 3f, TimeSpan.FromHours(1) }, Values(summary.Rows[1]));
+            }
+        }
+
+        [Fact]
         public void ExportWritesBothSheets()
         {
             // A random name in the temp folder keeps runs from colliding.
@@ -173,6 +206,20 @@
                 Assert.Contains(end, text);
                 // The test records lie in January 2026, outside every current period.
                 Assert.Equal(segmentType == AlarmReportSegmentType.Custom ? 3 : 0, TestData.Find<DataGridView>(form, "DgvStatistics").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void CustomRangeWithoutLogsLeavesTheStatisticsEmpty()
+        {
+            // Day+5 to Day+6 lies between M1's last log at Day+4 and A1's log at Day+30, so no
+            // configured alarm has a log inside it.
+            using (FrmAlarmReport form = OpenReport(start: Day.AddDays(5), end: Day.AddDays(6)))
+            {
+                string text = TestData.Find<Label>(form, "LblRange").Text;
+                Assert.Contains("2026-01-15 00:00:00", text);
+                Assert.Contains("2026-01-16 00:00:00", text);
+                Assert.Equal(0, TestData.Find<DataGridView>(form, "DgvStatistics").Rows.Count);
             }
         }
 
